When an attribute's stored value does not fit its editor, the two editors give no clue why. The color button fails with a bare cast exception. The combo either fails parsing with no attribute named, or silently shows an empty selection when the value is not in the coded enum. Each of these cases should leave a trace message that names the attribute and the offending value, without changing current behaviour.

Both editors read the attribute's value in Init, and both can fail or degrade without saying anything useful. acColorSelectButton.Init unboxes facAttribute.Value with (int). A value boxed as a double, or a null value, makes that cast throw. The exception carries no attribute name, and a property dialog builds many editors, so the failing attribute is hard to find. acComboBox.Init has the same gap around int.Parse on the value's text. It also has a quieter case. When the parsed value is not in fValues, or its index is beyond the combo's items, the else branch sets fInitialValue to -1 and clears the selection. The user sees an empty combo, and nothing records that the stored value and the coded enum disagree.

I don't want to change exception types or swallow anything. Callers and tests depend on Init behaving as it does now, and CancelEdition depends on fInitialAttributeValue being set before the parse. So each risky read goes inside a try/catch that writes a Trace.TraceError and then rethrows with a bare throw. That keeps the original exception and stack. I catch Exception and log the exception's type name, not one specific type. For the color cast, null gives a NullReferenceException rather than an InvalidCastException. For int.Parse, an OverflowException is as possible as a FormatException. For the unmatched combo value, which does not throw, a Trace.TraceWarning goes into the existing else branch. The call is placed before fInitialValue is overwritten, so it reports the real value along with fValues.Count and fComboBox.Items.Count. Those two counts tell an unlisted value apart from an alias/value count mismatch. I write System.Diagnostics.Trace fully qualified, as the file already does with System.Drawing.ColorTranslator, so no new using is needed. Trace is compiled in both debug and release builds by default, unlike Debug, which suits problems that show up in the field.

The null-value branch of the combo stays silent on purpose. A null value is a normal "nothing chosen yet" state, not a mismatch. The ReadOnly setter and the Value setters are untouched, because they do not read the attribute's stored value.

Some examples. Take a color attribute whose value is a boxed 1.0. Today Init throws InvalidCastException. With the new lines it throws the same exception, after a trace line naming the attribute, its Type, the value "1" and System.Double. Take a combo whose coded enum yields values {10, 20}, with two aliases, and an attribute value of 30. Today fInitialValue becomes -1 and the selection is cleared with no sign. Afterwards the result is the same, plus a warning that value 30 of that attribute matches none of 2 values and 2 aliases. A value of "abc" still throws FormatException, now preceded by an error trace naming the attribute.

A test could attach a custom TraceListener that collects messages. It should check that Init with an unlisted enum value leaves the selection at -1 and records a warning mentioning the value. It should also check that a non-int color value still throws InvalidCastException and records an error naming the attribute.

@@ -138,7 +138,22 @@
             switch (facAttribute.Type)
             {
                 default:
-					fInitialValue = System.Drawing.ColorTranslator.FromWin32((int)facAttribute.Value);
+					try
+					{
+						fInitialValue = System.Drawing.ColorTranslator.FromWin32((int)facAttribute.Value);
+					}
+					catch (Exception lEx)
+					{
+						// Name the attribute and what it really holds before rethrowing, so the
+						// failing editor can be traced back to its source.
+						System.Diagnostics.Trace.TraceError(
+							"acColorSelectButton.Init: attribute '{0}' of type {1} holds {2} ({3}); a boxed int is expected. {4}",
+							facAttribute.Name, facAttribute.Type,
+							facAttribute.Value == null ? "null" : facAttribute.Value.ToString(),
+							facAttribute.Value == null ? "no type" : facAttribute.Value.GetType().FullName,
+							lEx.GetType().Name);
+						throw;
+					}
                     break;
             }
 			this.ForeColor = fInitialValue;
@@ -392,7 +407,17 @@
 						{
 							// The value is read through its text form, so text that int.Parse
 							// cannot read throws FormatException.
-							fInitialValue = int.Parse(facAttribute.Value.ToString());
+							try
+							{
+								fInitialValue = int.Parse(facAttribute.Value.ToString());
+							}
+							catch (Exception lEx)
+							{
+								System.Diagnostics.Trace.TraceError(
+									"acComboBox.Init: attribute '{0}' holds '{1}', which cannot be read as an integer. {2}",
+									facAttribute.Name, facAttribute.Value, lEx.GetType().Name);
+								throw;
+							}
                             int i = fValues.IndexOf(fInitialValue);
                             // Checking against Items.Count guards against a parse that yields more
                             // values than aliases.
@@ -400,6 +425,11 @@
                                 fComboBox.SelectedIndex = i;
                             else
                             {
+                                // The combo shows no selection; report the mismatch with the coded
+                                // enum before the initial value is replaced by -1.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "acComboBox.Init: value {0} of attribute '{1}' matches none of {2} values and {3} aliases; no item is selected.",
+                                    fInitialValue, facAttribute.Name, fValues.Count, fComboBox.Items.Count);
                                 fInitialValue = -1;
                                 fComboBox.SelectedIndex = -1;
                             }
